The setup tool is far too strict about its command line, and it says nothing when it gives up. It reads the mode from the first argument only and only in the exact letter case, so `/instala` or `/UsaQuiosque /Instala` just ends the program with nothing on screen. Starting it with no arguments does the same.

Accept the mode and kiosk switches in any letter case, and the mode switch in any position. When no arguments are given, show the existing help. When no mode is recognised, show a failure message with what was typed, followed by that help. Command lines that work today must keep working.

The whole choice of mode hangs on `args[0]`. Each branch asks whether that one string contains a switch, using the plain `Contains`, which compares ordinally and therefore minds letter case. If `args` is empty the outer condition is false, and if `args[0]` contains none of the four switches the chain simply has no final `else`. Both routes fall out of the mode selection with no form and no message, which for someone double-clicking a setup tool looks the same as a crash.

The help text already exists, but it sits inside the branch for `ArgumentosSRHWeb.Ajuda`. Only a user who already knows the help switch, and types it in the right case, gets to read it. The people who need it most are the ones who land on the silent paths.

Take `/instala` as the first example. The help text advertises `/Instala`, and the value in `ArgumentosSRHWeb.Instalador` is probably the same or close to it. Under the present lines `"/instala".Contains("/Instala")` is false, the remaining tests are false too, and the program ends. With a case-insensitive test the installation branch is taken and the installer form runs with `UsaPortal` and `UsaSolicitacoes` set to true and `UsaQuiosque` to false, exactly as for the documented spelling.

The second example is `/UsaQuiosque /Instala`. The kiosk loop already looks at every argument, so its author clearly expected the kiosk switch to move around, yet the mode test only looks at the first one. Today this line does nothing unless the kiosk switch itself happens to contain a mode switch, which I do not expect. What I want is for the mode to be taken from the second argument and the kiosk to be turned on by the loop, giving the same form as `/Instala /UsaQuiosque`.

So I pick the mode argument first: the first argument that contains any of the four mode switches. The existing branches then test that argument instead of `args[0]`. I keep the branch order and the substring match, because something may launch the tool with a switch embedded in a longer argument, and tightening the match to equality could break that without anyone noticing. `System.Linq` is already imported, so the search is a single `FirstOrDefault` with an inner `Any`.

Compatibility follows from that choice. Any `args[0]` that matches a switch today also matches without regard to case, so it is still the first matching argument and later arguments never get to override it. `/Instala /Ajuda` still installs. The one theoretical difference is a single argument containing two mode switches where the earlier-tested one is in a different case. That is not something a sane caller passes, and I accept it.

I considered lowercasing all the arguments up front instead. That would also mean lowercasing the constants, and it would ruin the text I want to echo back in the failure message. `IndexOf` with `StringComparison.OrdinalIgnoreCase` leaves the strings alone and avoids culture rules, which matter for the letter I in some locales, and these switches contain that letter. The kiosk test stays an equality test and only gains the same comparison, so an argument that merely resembles the switch still does not enable the kiosk.

For the two silent cases I want different tones. No arguments at all is not really a mistake, it is someone opening the tool to see what it does, so it gets the help through `Mensagem.OkEmSucesso`, just as the help switch does. Arguments with no recognisable mode are a mistake, so they go through `Mensagem.OkEmFalha` with the typed arguments joined by spaces and the help below. For `/Instalr` the user sees that very word in the message and can spot the typo straight away.

Three places now need the same help text, so it moves to a small method that returns the string, with its wording untouched. The text stays fixed rather than being built from the constants, and the comment saying so moves with it. Rewording the help, or fixing the missing accents in its first line, would be a separate matter.

There is one visible consequence for automated callers. A script that launches the tool with nothing, or with an unknown switch, and relies on it vanishing will now probably meet a dialog waiting for OK. I think that is right, since such a launch achieves nothing today, but it is a deliberate change. I leave extra unknown arguments alone when a mode is found: `/Instala /Outro` opens the installer without complaint, because refusing it could break a launcher that passes something extra.

The comments need the same care as the code. The header says that the first argument picks the mode and that unmatched input exits without showing anything, the note above the branches says that only `args[0]` counts, and the kiosk comment speaks of exact equality. All three would become false, so they are reworded together with the behaviour they describe.

The tests worth having pin down the selection: `/Instala`, `/instala` and `/UsaQuiosque /Instala` all lead to installation, the last with the kiosk on; `/Instala /Ajuda` still installs; `/Instalr` alone selects no mode; and an empty array leads to the help. The entry point opens forms directly, so these are mostly manual checks for now. The other thing to confirm is the actual values in `ArgumentosSRHWeb`, in particular that none of them is contained in another once case is ignored, because then the branch order would decide between them.

@@ -1,10 +1,10 @@
 /*
- * Entry point of the setup tool: the first command-line argument picks installation,
+ * Entry point of the setup tool: the first command-line argument with a mode switch picks installation,
  * configuration, update or help, and the matching Windows form runs as the application's main
  * window. Configuration and update first load the saved installation settings through Arquivista
  * and stop with an error message when none exist; installation starts from fixed defaults instead.
- * With no arguments, or a first argument that matches no switch, the program exits without showing
- * anything.
+ * Switches are accepted in any letter case. With no arguments the help text is shown; when no
+ * argument has a mode switch, a failure message repeats the arguments above the same help text.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,28 @@
     public static class Program
     {
 
+        // Fixed text listing the switches; it is not built from the ArgumentosSRHWeb values.
+        private static string TextoDeAjuda()
+        {
+            return "/Instala Inicia em modo Instalacao." + Environment.NewLine +
+                   "/Instala /UsaQuiosque  Inicia em modo Instalação com o Quiosque." + Environment.NewLine +
+                   "/Configura Inicia em modo de Configuração." + Environment.NewLine +
+                   "/Atualiza Inicia em modo de Atualização.";
+        }
+
+        // Substring match that ignores letter case, without applying any culture rules.
+        private static bool ContemOpcao(string argumento, string opcao)
+        {
+            return argumento.IndexOf(opcao, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Returns the first argument that contains a mode switch, or null when there is none.
+        private static string ObterArgumentoDeModo(string[] args)
+        {
+            string[] opcoesDeModo = { ArgumentosSRHWeb.Configurador, ArgumentosSRHWeb.Instalador, ArgumentosSRHWeb.Atualizador, ArgumentosSRHWeb.Ajuda };
+            return args.FirstOrDefault(argumento => opcoesDeModo.Any(opcao => ContemOpcao(argumento, opcao)));
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -26,11 +48,21 @@
             // rendering settings do not apply.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            if (args != null && args.Length > 0)
+            if (args == null || args.Length == 0)
             {
-                // Only args[0] selects the mode, and it is matched by substring, so the branches
-                // are tried in this order and the first switch it contains wins.
-                if (args[0].Contains(ArgumentosSRHWeb.Configurador))
+                Mensagem.OkEmSucesso(TextoDeAjuda());
+            }
+            else
+            {
+                // Only one argument selects the mode, and it is matched by substring, so the
+                // branches are tried in this order and the first switch it contains wins.
+                string argumentoDeModo = ObterArgumentoDeModo(args);
+                if (argumentoDeModo == null)
+                {
+                    Mensagem.OkEmFalha("Nenhum modo de execução foi reconhecido em: " + String.Join(" ", args) + Environment.NewLine +
+                                       Environment.NewLine + TextoDeAjuda());
+                }
+                else if (ContemOpcao(argumentoDeModo, ArgumentosSRHWeb.Configurador))
                 {
                     try
                     {
@@ -55,7 +87,7 @@
                         Mensagem.OkEmFalha(ex.Message);
                     }
                 }
-                else if (args[0].Contains(ArgumentosSRHWeb.Instalador))
+                else if (ContemOpcao(argumentoDeModo, ArgumentosSRHWeb.Instalador))
                 {
                     // Installation reads no saved settings: portal and requests start enabled and
                     // the kiosk starts disabled.
@@ -64,16 +96,16 @@
                     formSRHWeb.UsaPortal = true;
                     formSRHWeb.UsaSolicitacoes = true;
                     formSRHWeb.UsaQuiosque = false;
-                    // Every argument, args[0] included, is compared by exact equality with
-                    // UsaQuiosque, so the kiosk switch can follow the mode switch in any position.
+                    // Every argument must equal UsaQuiosque as a whole, letter case aside, to count,
+                    // so the kiosk switch can come before or after the mode switch.
                     foreach (string argumentoQuiosque in args)
                     {
-                        if (argumentoQuiosque.Equals(ArgumentosSRHWeb.UsaQuiosque)) formSRHWeb.UsaQuiosque = true;
+                        if (argumentoQuiosque.Equals(ArgumentosSRHWeb.UsaQuiosque, StringComparison.OrdinalIgnoreCase)) formSRHWeb.UsaQuiosque = true;
                     }
                     
                     Application.Run(formSRHWeb);
                 }
-                else if (args[0].Contains(ArgumentosSRHWeb.Atualizador))
+                else if (ContemOpcao(argumentoDeModo, ArgumentosSRHWeb.Atualizador))
                 {
                     try
                     {
@@ -94,14 +126,9 @@
                         Mensagem.OkEmFalha(ex.Message);
                     }
                 }
-                else if (args[0].Contains(ArgumentosSRHWeb.Ajuda))
+                else if (ContemOpcao(argumentoDeModo, ArgumentosSRHWeb.Ajuda))
                 {
-                    // Fixed text listing the switches; it is not built from the ArgumentosSRHWeb
-                    // values.
-                    Mensagem.OkEmSucesso("/Instala Inicia em modo Instalacao." + Environment.NewLine +
-                                         "/Instala /UsaQuiosque  Inicia em modo Instalação com o Quiosque." + Environment.NewLine +
-                                         "/Configura Inicia em modo de Configuração." + Environment.NewLine +
-                                         "/Atualiza Inicia em modo de Atualização.");
+                    Mensagem.OkEmSucesso(TextoDeAjuda());
                 }
             }    
         }
